Every SQL statement in clChangeMDBResource that writes to the database carries its own copy of the same ceremony: build a command, attach OleDb parameters, wrap the call in a try, and put the exception message in a local nobody reads. The copies differ in small ways, so the rule that parameters bind by position and the choice to carry on after a failure are hard to see and easy to break. Make running a statement read as one clear step, with both rules stated once. SQL, values, statement order and tolerance of failed statements must stay as they are.

The write statements here all do the same thing in slightly different clothes. The TimeAction rename creates two named OleDbParameter objects, a command, two Add calls and a try/catch. The per-row update does the same with Pa and Pb. The two EventCode deletes have no parameters but still carry a full try/catch each. The last one, cmdupd, fills its parameters from a values array in a loop and then has a try/catch too.

That makes five copies of one operation, and in each of them the SQL and its values are the only parts that matter. The rest is noise the reader has to check for differences. There is one small difference: the two deletes construct the command inside the try, while the other three construct it outside. Nothing suggests that is intended.

The catch blocks are the most awkward part. Each one assigns ex.Message to msgerr, and the variable goes out of scope on the next line. It looks as if the message is meant to go somewhere, but it doesn't. The real behaviour is that a failed statement is dropped and the next one runs. I want the code to say that openly instead of hiding it behind an unused local.

The second rule worth stating once is parameter order. OleDb binds by position, so the name given to an OleDbParameter plays no part in matching. The rename and the row update use names that mirror the SQL, which invites the belief that the names do the work. The cmdupd loop already shows the honest form: an ordered array of values with throwaway names "@p0", "@p1" and so on.

So I take the loop that already exists for cmdupd and make it the common form. A private static method, ExecuteIgnoringErrors, takes the open connection, the SQL text and a params object[] of values. It builds the command, adds one parameter per value in order, executes, and swallows any exception from the execution. The name puts the error policy at each call site, where a plain Execute would hide it.

I considered leaving the structure alone and only replacing the msgerr assignments with empty catches. That would remove the misleading local but keep five copies of the positional rule. I also considered one outer try around a whole group of statements, which would be shorter still. It would be wrong, though: a failure in the first delete would then skip the second, and one bad row would end the row loop. The try has to stay around each single statement.

Take the rename as an example. Today pKeyName is added first and "20191007V216DEFAULT" second, under the names @PKeyName and @PKey, against SQL whose placeholders appear in that order. Afterwards the call passes pKeyName and then the same fixed key, so they become parameters "@p0" and "@p1". The SQL text is unchanged, the first placeholder still receives the name and the second still receives the key. Only the labels differ, and OleDb does not match on them.

For a row update, suppose sTableName is "EventCode", language is "EventCode_Name", rowkey is "RowAutoID", str is "Door open" and the row's key is 7. The present code builds "Update [EventCode] set EventCode_Name=@a where RowAutoID=@b" and binds "Door open" and then "7" as a string. The new code builds the identical text and passes str followed by Row[rowkey].ToString(), so the same two strings arrive in the same positions. If that update fails, it is dropped and the loop moves on, just as it does now.

One detail there needs care. Row[rowkey].ToString() is evaluated outside the try today, so a column name missing from the table throws to the caller. As an argument to the new method it is evaluated before the method is entered, so it still escapes and is not swallowed. Building the parameters also stays outside the try inside the method, as it does now in the three places that have parameters. The policy therefore covers only the execution, and the new method does not start hiding programming mistakes that surface today.

The params array behaves well in all the shapes I need. The two deletes pass no values, so the array is empty, the loop does not run and the command has no parameters, as at present. The template update passes its existing object[] directly, and the compiler uses that array as the parameter list rather than wrapping it as a single element. An array of five values therefore still gives five parameters, "@p0" to "@p4". The rename and the row update pass two strings each, which become a two-element array.

A null value deserves a thought too. If pKeyName came back null, the present code would hand null to the OleDbParameter constructor, and the new code hands the same null through the array to the same constructor overload. Because it travels as one of two arguments, it cannot be mistaken for the array itself. Whatever the provider does with a null value today, it does afterwards.

I put the command in a using block inside the method. None of the five commands is disposed explicitly at the moment, and with one place that creates them it costs a single line to end their lifetime properly. The connection stays under the control of the calling code, which still opens and closes it, so later statements on the same connection are unaffected. Two string locals, sSqlcmd and sSqlCmd, are also declared empty long before they are assigned. The first is no longer needed once the rename's SQL is passed directly, and the second can be declared in the loop where its value is built.

The comments have to move with the code. The remark about PPKeyName and PPKey names variables that disappear, and the remarks that a message is kept in a local or that names are not used for matching describe details that now belong to the shared method. I keep what matters locally: which TimeAction row is touched, that the deletes run after the translations, and that a failing row or entry does not stop the next. Program code calls doUpdate with no arguments, and neither its signature nor that of UpdateResource is involved.

A test worth having runs against a scratch Access file and pins the two rules. One case would check that the rename writes the name into PKeyName only for the row with the fixed key, which fails if the two values are ever swapped. Another would make one row update fail, for instance by giving the key column a type the bound text cannot match, and check that nothing escapes and that statements after it still take effect. A third would confirm that both deletes run even when the first one fails. I would run these against the present code first, since they should pass both before and after.

@@ -59,7 +59,6 @@
                 conn.Open();                
 
                 // by 2022/9/13 更新離峰代刷(autologontime)外語
-                String sSqlcmd = "";
                 //Xml 內部名稱對應
                 HDLanguageResource.doLoadLangXml();
 
@@ -67,33 +66,41 @@
                 // lookup on the next line.
                 CommMsg.xmlhamslang = HDLanguageResource._xmllang;
                 String pKeyName = CommMsg.GetUniqueText("APP_STRINGS_StringResource_String_STR_RAC2400DefaultTimeAction");
-                sSqlcmd = "UPDATE TimeAction Set PKeyName=@PKeyName where PKey=@PKey";
-
-                OleDbParameter PPKeyName = new OleDbParameter("@PKeyName", pKeyName);
+
                 // Only the TimeAction row with this fixed PKey is renamed. No other rows change.
-                OleDbParameter PPKey = new OleDbParameter("@PKey", "20191007V216DEFAULT");
-
-
-                // OleDb binds parameters by position, not by name, so PPKeyName must be added
-                // before PPKey to match the order of the placeholders in the SQL.
-                OleDbCommand cmd = new OleDbCommand(sSqlcmd, conn);
-
-                cmd.Parameters.Add(PPKeyName);
-                cmd.Parameters.Add(PPKey);
+                // The new name comes before the key, as the placeholders do in the SQL.
+                ExecuteIgnoringErrors(conn,
+                    "UPDATE TimeAction Set PKeyName=@PKeyName where PKey=@PKey",
+                    pKeyName, "20191007V216DEFAULT");
+
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on an open connection. An error while it executes is dropped, so
+        /// the caller goes on to its next statement. OleDb binds parameters by position, not by
+        /// name, so values must be in the order of the placeholders in sSqlCmd.
+        /// </summary>
+        private static void ExecuteIgnoringErrors(OleDbConnection conn, string sSqlCmd, params object[] values)
+        {
+            using (OleDbCommand cmd = new OleDbCommand(sSqlCmd, conn))
+            {
+                // The "@p" names are only labels and need not match the placeholders.
+                for (int n = 0; n < values.Length; n++)
+                    cmd.Parameters.Add(new OleDbParameter("@p" + n, values[n]));
 
                 try
                 {
                     cmd.ExecuteNonQuery();
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    // The message is kept only in a local, so a failed update is silently ignored.
-                    String msgerr = ex.Message;
+                    // Ignored on purpose: one failed statement must not stop the ones after it.
                 }
-
-                conn.Close();
             }
         }
+
             /// <summary>
             /// Precondition: sTableName must be one of the six names in the switch. The switch
             /// supplies the column names spliced into the UPDATE and the column Row[rowkey] reads.
@@ -104,7 +111,6 @@
             using (OleDbConnection conn = new OleDbConnection(clHAMSConnection.HAMSString))
             {
                 conn.Open();
-                string sSqlCmd = "";
 
                 // Read once per call. It is only used by the EventCode block after the row loop.
                 String sTitle = CommMsg.GetTextSTRINGS("STR_NewEventCode");                
@@ -193,52 +199,21 @@
 
                     // The WHERE column is the same key column whose value is bound to @b. Each row
                     // therefore updates every table row that shares that key.
-                    sSqlCmd = "Update [" + sTableName + "] set " + language + "=@a where " + rowkey + "=@b";
-
-                    // Positional binding: @a (the new text) must be added before @b (the key).
-                    OleDbParameter Pa = new OleDbParameter("@a", str);
-                    OleDbParameter Pb = new OleDbParameter("@b", Row[rowkey].ToString());
-
-                    OleDbCommand cmd = new OleDbCommand(sSqlCmd, conn);
-                    cmd.Parameters.Add(Pa);
-                    cmd.Parameters.Add(Pb);
-
-                    try
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failing row is skipped, and the loop goes on to the next row.
-                        String msgerr = ex.Message;
-                    }
+                    string sSqlCmd = "Update [" + sTableName + "] set " + language + "=@a where " + rowkey + "=@b";
+
+                    // Positional binding: @a (the new text) comes before @b (the key). A failing
+                    // row is skipped, and the loop goes on to the next row.
+                    ExecuteIgnoringErrors(conn, sSqlCmd, str, Row[rowkey].ToString());
                 }
 
                 #region 更新EventCode其他欄位
 
                 if (sTableName == "EventCode")
                 {
-                    try
-                    {
-                        // These deletes run after the per-row translation updates, so the rows
-                        // they remove were translated first and then dropped.
-                        OleDbCommand cmd = new OleDbCommand("Delete FROM EventCode WHERE Product_Id='BFT' ", conn);
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        String msgerr = ex.Message;
-                    }
-
-                    try
-                    {
-                        OleDbCommand cmd = new OleDbCommand("Delete FROM EventCode WHERE Product_Id='NCU' and Len(EventCode_Id)<8 ", conn);
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        String msgerr = ex.Message;
-                    }
+                    // These deletes run after the per-row translation updates, so the rows
+                    // they remove were translated first and then dropped.
+                    ExecuteIgnoringErrors(conn, "Delete FROM EventCode WHERE Product_Id='BFT' ");
+                    ExecuteIgnoringErrors(conn, "Delete FROM EventCode WHERE Product_Id='NCU' and Len(EventCode_Id)<8 ");
 
 
                     {
@@ -317,23 +292,10 @@
                                 }
                             }
 
-                            // The "@p" names are not used for matching. The values bind to the
-                            // placeholders by array order, so the order of each values array must
-                            // follow its SQL text.
-                            OleDbCommand cmdupd = new OleDbCommand(sql, conn);
-                            for (int n = 0; n < values.Length; n++)
-                                cmdupd.Parameters.Add(new OleDbParameter("@p" + n, values[n]));
-
-                            try
-                            {
-                                cmdupd.ExecuteNonQuery();
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failed entry is ignored, and the next template entry is still
-                                // applied.
-                                String msgerr = ex.Message;
-                            }
+                            // The values bind to the placeholders by array order, so the order of
+                            // each values array must follow its SQL text. A failed entry is
+                            // ignored, and the next template entry is still applied.
+                            ExecuteIgnoringErrors(conn, sql, values);
                         }
                     }
 
